Clicking the edit-display button again before its load has finished starts another load of the same item and makes it current again. One load at a time per button is wanted, with clicks made in the meantime ignored, so an impatient double click does not repeat the work.

Button_Click posts an action to the dispatcher on every click and remembers nothing about it. The action calls LoadFromButtonClick and, when that returns true, sets CurrentEddlItem on the main window. Nothing ties one click to the next, so each click gets its own load. The load runs on the UI thread, so a second click made while it is busy probably waits in the input queue and is handled as soon as the load returns.

The view needs to know that a load is pending, and a private boolean is enough because the handler and the posted action share one thread. When to clear it matters more. Clearing it directly after LoadFromButtonClick would be too early: the waiting click would then find the flag false and load again. I therefore post the reset at DispatcherPriority.Background, which ranks below Input, so clicks that piled up are handled first and dropped. Disabling the button would also block clicks, but it changes how the button looks and can move keyboard focus, which nobody needs here.

Take two quick clicks on an item whose load succeeds. Today LoadFromButtonClick runs twice and CurrentEddlItem is assigned twice; with the flag, the second click returns at once and each happens once. If the load returns false, CurrentEddlItem stays untouched as now, and a later click tries again once the flag is cleared. If the load throws, the exception still propagates, so the reset belongs in a finally block; otherwise one failure could leave the button dead.

CreateInstance keeps its signature, so its callers are unaffected, and the touch view has a Button_Click of its own that this does not alter. A test should pin down one load for two clicks raised back to back, a fresh load for a click after the dispatcher has gone idle, and a working button after a load that fails or throws.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace Welbetor.Dtm.EddlViewControl
 {
@@ -23,6 +24,7 @@
         #region Private Member
         private IWpfEddlCommunicateFunction _mainWindow = null;
         private List<ContentControl> chilidViewItems = null;
+        private bool _isLoadPending = false;
         #endregion
         private EddlButtonEditDisplayView(ref IWpfEddlCommunicateFunction mainFrame)
         {
@@ -43,13 +45,28 @@
         /// <summary>
         /// The load is queued on the dispatcher, so it runs after the click handler returns. The
         /// main frame must also implement IWpfUiBaseFunction, or the cast throws.
+        /// Clicks made while a load is still pending are ignored.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (this._isLoadPending)
+            {
+                return;
+            }
+            this._isLoadPending = true;
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 var viewModel = (EddlButtonEditDisplayViewModel)DataContext;
-                var result = viewModel.LoadFromButtonClick();
+                bool result;
+                try
+                {
+                    result = viewModel.LoadFromButtonClick();
+                }
+                finally
+                {
+                    //reset below input priority, so clicks queued during the load are dropped first.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => this._isLoadPending = false));
+                }
                 if (result)
                 {
                     ((IWpfUiBaseFunction)this._mainWindow).CurrentEddlItem = viewModel;
